When a port's interface event is connected, the exposed inner event takes over only its name. Tab name, category and description stay whatever the inner event had until somebody changes them on the proxy, so the two disagree after every connect, including the reconnect needed after a load. Connecting should carry all four, leaving the inner event's own tab name, category or description where the proxy's is empty. Callers changing several attributes should also be able to group them, nesting allowed, so the exposed event receives them together. Disconnecting mid-group must still deliver them, and closing an unopened group is an error.

The proxy promises that the exposed event follows it, but the promise holds only for changes made after the link exists. The four setters each test connectedTo and pass the new value on. Connect, on the other hand, assigns exposed.Name from this.Name and then sets the link, with no mention of the other three attributes. Anything the proxy already holds for tab name, category or description stays on the proxy side.

That matters most after loading. The header comment says connection state is not serialized and that Connect must be called again, so a proxy whose category was chosen before the save is linked afresh, and this second Connect carries only the name. The earlier mirrored category is not replayed, because mirroring happens in the setters and by then nobody is calling them with a link in place.

Take a proxy named "Clicked" with category "Input" and description "Raised on press", connected to an inner event whose exposed form has category "Misc" and an empty description. Under the present lines the exposed event ends up with name "Clicked", category "Misc" and an empty description. With the new behaviour it ends up with "Clicked", "Input" and "Raised on press". If the proxy's category is empty instead, the exposed event keeps "Misc".

That last case is a deliberate choice. Copying everything unconditionally is simpler, but a proxy that never had a category assigned would then wipe a useful one from the inner event just by connecting. An empty value at connect time most likely means that nobody has chosen one. The name is different: it is copied unconditionally today, and I keep that. If a base getter supplies a non-empty default for an unset category, that default is carried too; whether VDynamicEvent does so still has to be checked.

An explicit change while connected keeps its present meaning. Setting the category to an empty string on a linked proxy passes the empty string on, exactly as now, because there the caller has clearly asked for it. So the emptiness rule belongs to Connect alone and must not leak into the setters or into grouped delivery.

The second gap is that every setter forwards on its own. A caller who renames a connected event and moves it to another category makes the exposed event pass through a state with the new name and the old category. Anything that reacts to the exposed event in between probably sees that mixture. There is no way today to say that several assignments belong together, so I add a begin and end pair on the proxy, with a depth counter so that a helper can open its own group inside a caller's.

With the proxy at name "A" and category "X", connected, assigning "B" and then "Y" gives the exposed event A/X, then B/X, then B/Y under the present lines. Inside a group it stays at A/X through both assignments and moves to B/Y when the outermost group closes. The proxy itself changes at once in both cases, so reading it back inside the group gives the new values. Delivery is still several assignments in a row, since the exposed event offers no combined one; the gain is that they run back to back with no caller code between them.

For the pending state I record which attributes were touched, as flags, rather than queueing the values. The proxy already holds the latest value of each, so assigning the name twice in a group results in one forward of the final name. Flags also make sure that an attribute nobody touched is not forwarded, which would otherwise overwrite an inner category that Connect had deliberately left alone.

Outside a group I want the setters to hand over the very value they received, not one read back from the property. The base getters may normalise what was stored, and reading back would then quietly change what the exposed event gets. So the setters keep their direct assignment, and only the condition in front of it changes, from a null test to a question that also notes the attribute when a group is open. Grouped delivery and Connect do read the properties back, which Connect already does for the name.

Disconnect needs care. Today a change made just before Disconnect has already reached the exposed event. With a group open it would be lost once connectedTo is cleared, so Disconnect delivers the pending attributes first, while the link is still there. That also empties the flags, so a later close finds nothing to forward and never touches a null reference. UnmakeInterface goes through Disconnect and gets the same treatment. The scene port removes the connected event from its module events before it calls Disconnect, so a late delivery there lands on an event it has already let go of, which looks harmless.

Disconnect does not reset the depth. The group belongs to whoever opened it, and that caller will still close it; zeroing the counter would turn a correct close into an exception. A change made while no link exists needs no flag at all, because a later Connect looks at the current values anyway. Connect inside an open group therefore copies immediately, and only changes made after it wait for the close.

Closing a group that was never opened is a programming mistake, and I prefer an InvalidOperationException to silently ignoring it. If the counter were allowed to go negative, the next properly opened group would bring it back to zero and forward immediately, which is much harder to trace. The other duty falls on callers: a group left open holds changes back until Disconnect, so the close belongs in a finally block, and the method comment should say so.

I leave two nearby things alone. Connect returns true even when Expose yields no VExposedEvent, and the status stays as it was; that is questionable, but callers may depend on the result and it has nothing to do with attributes. The stored format also stays at version 1 with no fields of its own, since depth and flags only have meaning during a live session and start at zero on a new object. The comments that describe forwarding do need amending, because a grouped change is held on the proxy for a while.

Tests should pin down that connecting carries all four attributes, and that an empty category, tab name or description leaves the exposed event's own value in place. They should check that an ungrouped assignment arrives at once, including an empty one, and that nested groups deliver only at the outermost close. Disconnecting inside a group should deliver first and leave the later close quiet. An unmatched close should throw, and a group that touches only the description should leave the exposed category alone.

@@ -1,8 +1,10 @@
 /*
  * A dynamic event on a port that acts as an interface proxy. Connect exposes one inner member as a
- * VExposedEvent, and while connected, changes to the name, tab name, category and description are
- * mirrored onto that exposed event. Connect and Disconnect keep the status field and the exposed
- * event's back reference in step. Connection state is not serialized: status resets to
+ * VExposedEvent and carries the name, tab name, category and description over to it. While
+ * connected, changes to these are mirrored onto that exposed event, either at once or, between
+ * BeginAttributeUpdate and EndAttributeUpdate, together at the end. Connect and Disconnect keep
+ * the status field and the exposed event's back reference in step.
+ * Connection state is not serialized: status resets to
  * Disconnected on load, so Connect must be called again. Inner events are forwarded to the owner
  * only when it is a ScenePortBase.
  */
@@ -36,16 +38,16 @@
             set
             {
                 // The base value is set first, then copied, so the exposed event keeps the same
-                // name as the proxy.
+                // name as the proxy. In a grouped update the copy waits for the end of the group.
                 base.Name = value;
-                if (connectedTo != null)
+                if (MirrorNow(MirroredAttributes.Name))
                     connectedTo.Name = value;
             }
         }
         public override void SetTabName(string value)
         {
             base.SetTabName(value);
-            if (connectedTo != null)
+            if (MirrorNow(MirroredAttributes.TabName))
                 connectedTo.SetTabName(value);
         }
         public override string Category
@@ -53,7 +55,7 @@
             set
             {
                 base.Category = value;
-                if (connectedTo != null)
+                if (MirrorNow(MirroredAttributes.Category))
                     connectedTo.Category = value;
 
             }
@@ -63,7 +65,7 @@
             set
             {
                 base.Description = value;
-                if (connectedTo != null)
+                if (MirrorNow(MirroredAttributes.Description))
                     connectedTo.Description = value;
             }
         }
@@ -102,8 +104,9 @@
 
         public void UnmakeInterface()
         {
-            // Disconnecting first clears the exposed event's back reference and status before the
-            // proxy is disposed and the site is marked as needing a save.
+            // Disconnecting first delivers any grouped changes and clears the exposed event's back
+            // reference and status before the proxy is disposed and the site is marked as needing
+            // a save.
             this.Disconnect();
 
             // Chop us off.
@@ -127,8 +130,9 @@
                 var exposed = inner.Expose(null) as VExposedEvent;
                 if (exposed != null)
                 {
-                    // The exposed event takes the proxy's name, so later renames stay consistent.
-                    exposed.Name = this.Name;
+                    // The exposed event takes the attributes the proxy already has, so both agree
+                    // from the start and not only after the next change.
+                    CopyAttributes(exposed, GetAssignedAttributes());
 
                     this.connectedTo = exposed;
                     this.status = VInterfaceMemberStatus.Connected;
@@ -150,6 +154,10 @@
             {
                 if (this.connectedTo != null)
                 {
+                    // Changes still held back by an open group would be lost with the link, so they
+                    // are delivered now. The group itself stays open until its owner ends it.
+                    ForwardPendingAttributes();
+
                     this.connectedTo.ConnectedPortProxy = null;
                     // The exposed event goes back to status No, while the proxy itself becomes
                     // Disconnected.
@@ -165,6 +173,90 @@
 
 
         //
+        // Mirroring of attributes to the exposed event
+        //
+
+        /// <summary>
+        /// Starts a group of attribute changes. Until the group ends, the setters change only this
+        /// event and the exposed event keeps its values. Groups can be nested. Each call needs a
+        /// matching EndAttributeUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginAttributeUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of attribute changes. The end of the outermost group passes the changed
+        /// attributes on to the exposed event.
+        /// </summary>
+        public void EndAttributeUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndAttributeUpdate called without BeginAttributeUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+                ForwardPendingAttributes();
+        }
+
+        /// <summary>
+        /// Tells a setter whether to pass its value on at once. Inside a group the attribute is
+        /// noted for later instead.
+        /// </summary>
+        private bool MirrorNow(MirroredAttributes attribute)
+        {
+            // Nothing to note without a connection, Connect looks at the current values itself.
+            if (this.connectedTo == null)
+                return false;
+
+            if (this.updateDepth > 0)
+            {
+                this.pendingAttributes |= attribute;
+                return false;
+            }
+            return true;
+        }
+
+        private void ForwardPendingAttributes()
+        {
+            // Attributes are noted only while connected, and Disconnect empties them, so
+            // connectedTo is set whenever there is something to copy.
+            var pending = this.pendingAttributes;
+            this.pendingAttributes = MirroredAttributes.None;
+            CopyAttributes(this.connectedTo, pending);
+        }
+
+        /// <summary>
+        /// Returns the attributes to carry over on Connect. The name always counts, the others only
+        /// if they are not empty, so that the exposed event does not lose its own values.
+        /// </summary>
+        private MirroredAttributes GetAssignedAttributes()
+        {
+            var assigned = MirroredAttributes.Name;
+            if (!string.IsNullOrEmpty(this.TabName))
+                assigned |= MirroredAttributes.TabName;
+            if (!string.IsNullOrEmpty(this.Category))
+                assigned |= MirroredAttributes.Category;
+            if (!string.IsNullOrEmpty(this.Description))
+                assigned |= MirroredAttributes.Description;
+            return assigned;
+        }
+
+        private void CopyAttributes(VExposedEvent target, MirroredAttributes attributes)
+        {
+            if ((attributes & MirroredAttributes.Name) != 0)
+                target.Name = this.Name;
+            if ((attributes & MirroredAttributes.TabName) != 0)
+                target.SetTabName(this.TabName);
+            if ((attributes & MirroredAttributes.Category) != 0)
+                target.Category = this.Category;
+            if ((attributes & MirroredAttributes.Description) != 0)
+                target.Description = this.Description;
+        }
+
+
+        //
         // Wrapper to access underlying non virtual props
         //
         // as we still need the vprop's name, category, etc, we call the old methods        
@@ -175,8 +267,8 @@
 
         public string _Name { get { return this.Name; } }
         /// <summary>
-        /// These return the current property values, the same values that are forwarded to the
-        /// exposed event.
+        /// These return the current property values of the proxy. Inside a grouped update they can
+        /// be ahead of the exposed event, which gets them when the group ends.
         /// </summary>
         public string _Category { get { return this.Category; } }
         public string _TabName { get { return this.TabName; } }
@@ -186,6 +278,20 @@
 
         private VInterfaceMemberStatus status;
         private VExposedEvent connectedTo;
+
+        // Number of open attribute groups, and the attributes changed in them while connected.
+        private int updateDepth;
+        private MirroredAttributes pendingAttributes;
+
+        [Flags]
+        private enum MirroredAttributes
+        {
+            None = 0,
+            Name = 1,
+            TabName = 2,
+            Category = 4,
+            Description = 8
+        }
     
         #region EventFired
 
